A body part driven by BodyTransformation fails badly when it is set up wrong. A misspelled typeOfValue makes the part do nothing, with no message. A missing mainTransform or a main part without MainPartStats throws a bare exception every frame. A main part whose MainPartStats range is empty makes the part jump to a limit or become NaN. People building bodies need one clear error that names the part and the actual mistake. The bad value should not be written, and the console should not be flooded every frame.

Each frame, Update dispatches on typeOfValue. PositionTr, ScaleTr and ReverseScaleTr each repeat the same formula. The formula takes mainTransform's local y, subtracts MainPartStats.minValue.y, divides by the difference between MainPartStats.maxValue.y and minValue.y, and maps the result onto this object's own minValue.y to maxValue.y. Nothing in that formula checks its inputs. Each method calls GetComponent three times and uses the result straight away. None of them checks the range before dividing.

Several misconfigurations follow from this. If mainTransform is not assigned, or the main part has no MainPartStats, the first dereference throws. Because the formula runs from Update, that exception repeats every frame and says nothing about which body part is at fault. If the main range is zero, the division produces an infinity or NaN. Take MainPartStats min and max both at 1, the main y at 1.5, and this part's range 1 to 3. The fraction is 0.5 / 0, which is positive infinity, so y becomes infinity and is written to the transform. The clamp then snaps it to 3, so the part silently sits at its maximum. With the main y at exactly 1 the fraction is 0 / 0, which is NaN. Both clamp comparisons are false for NaN, so the NaN position stays on the transform. An unknown typeOfValue falls through all three branches and leaves the part frozen with no hint why.

I want these cases to report a specific error and leave the transform as it is. The one computation the three methods share is the fraction, so that is where I put the checks. A helper, TryGetFraction, checks in order that mainTransform is assigned, that MainPartStats is present, and that the range is not zero. It then returns the fraction through an out parameter. Each Tr method calls it first and returns early when it fails. The old formula shrinks to minValue.y plus the span times the fraction, or times one minus the fraction in ReverseScaleTr. Fetching MainPartStats once also removes the triple GetComponent, but that is a side effect. The reason for the helper is that a single place can say what went wrong.

I considered adding the checks separately inside each of the three methods. That would triple the messages and keep the duplication that let them drift apart. I also considered throwing exceptions with better text. An exception from Update still repeats every frame, though, and the point is to stop doing work on bad data, not to abort. So the helper logs through Debug.LogError and passes the component as context, which lets clicking the message select the object.

Per-frame spam is the other half of the problem. ReportError stores the last message in a private lastError field and logs only when the message differs from it. TryGetFraction clears lastError after a successful computation. Fixing the setup at runtime and breaking it again therefore reports again, and a problem that persists is reported once. The zero-range message includes the repeated minValue.y value, and the MainPartStats message names the main part. The prefix gives this object's name, so it is clear which of many parts is misconfigured.

In Update, a final else reports an unknown typeOfValue and quotes the value it received along with the three accepted strings. The doc comment on typeOfValue says any other value leaves the transform untouched. That stays true, so the comment needs no change. The clamping comments also remain accurate, because the clamp still runs after a successful mapping.

Valid setups behave exactly as before. With a main range of 0 to 2, the main y at 1.5, and minValue.y 1 and maxValue.y 3, the fraction is 0.75. Position still gives 2.5 and ReverseScale still gives 1.5. The only behavioural change is in the broken cases. The zero-range example above used to snap the part to 3 or write NaN; now the part stays where it is and one error appears. A missing component now yields one logged error in place of a repeating exception. Because the early return comes before any assignment, the x and z values and the current y are never touched on a failure. Assigning the fraction to zero before the checks only satisfies the out parameter.

Tests should cover a few things. A correctly configured part should still produce 2.5 and 1.5 in the example. A zero MainPartStats range should leave localPosition and localScale unchanged, for a main y both at and away from the minimum. A null mainTransform and a missing MainPartStats should each log exactly one error across several Update calls. A misspelled typeOfValue should log once and quote the bad value. Parts added from code through AddComponent start with typeOfValue null and mainTransform unassigned. Until the caller fills those in, the part will now log the unknown typeOfValue message once instead of staying silent, which is the intended outcome.

@@ -28,15 +28,56 @@
             ScaleTr();
         else if (typeOfValue == "ReverseScale")
             ReverseScaleTr();
+        else
+            ReportError("typeOfValue is \"" + typeOfValue + "\" but must be exactly \"Position\", \"Scale\" or \"ReverseScale\"; the transform is left untouched.");
 
+    }
+    // Last problem reported, so the same message is not logged again every frame.
+    private string lastError;
+
+    // Works out the main part's 0–1 fraction of its MainPartStats range. Returns false and
+    // reports why when the main part is missing or its range cannot be divided by.
+    bool TryGetFraction(out float fraction)
+    {
+        fraction = 0f;
+        if (mainTransform == null)
+        {
+            ReportError("mainTransform is not assigned, so there is no main part to follow.");
+            return false;
+        }
+        MainPartStats stats = mainTransform.gameObject.GetComponent<MainPartStats>();
+        if (stats == null)
+        {
+            ReportError("Main part \"" + mainTransform.name + "\" has no MainPartStats component, so its range is unknown.");
+            return false;
+        }
+        float range = stats.maxValue.y - stats.minValue.y;
+        if (range == 0f)
+        {
+            ReportError("Main part \"" + mainTransform.name + "\" has MainPartStats minValue.y equal to maxValue.y (" + stats.minValue.y + "), so its position cannot be turned into a fraction.");
+            return false;
+        }
+        fraction = (mainTransform.localPosition.y - stats.minValue.y) / range;
+        lastError = null;
+        return true;
+    }
+    void ReportError(string message)
+    {
+        if (message != lastError)
+        {
+            Debug.LogError(name + " (BodyTransformation): " + message, this);
+            lastError = message;
+        }
     }
     void PositionTr()
     {
+        float fraction;
+        if (!TryGetFraction(out fraction))
+            return;
         float y;
         // Example: with a main range of 0 to 2 and the main y at 1.5, the fraction is 0.75. With
         // minValue.y 1 and maxValue.y 3, the result is 1 + 2 × 0.75 = 2.5.
-        y = minValue.y + (maxValue.y - minValue.y) * ((mainTransform.localPosition.y - mainTransform.gameObject.GetComponent<MainPartStats>().minValue.y) /
-            (mainTransform.gameObject.GetComponent<MainPartStats>().maxValue.y - mainTransform.gameObject.GetComponent<MainPartStats>().minValue.y));
+        y = minValue.y + (maxValue.y - minValue.y) * fraction;
         if (y != transform.localPosition.y)
         {
             transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
@@ -54,9 +95,11 @@
     }
     void ScaleTr()
     {
+        float fraction;
+        if (!TryGetFraction(out fraction))
+            return;
         float y;
-        y = minValue.y + (maxValue.y - minValue.y) * ((mainTransform.localPosition.y - mainTransform.gameObject.GetComponent<MainPartStats>().minValue.y) /
-            (mainTransform.gameObject.GetComponent<MainPartStats>().maxValue.y - mainTransform.gameObject.GetComponent<MainPartStats>().minValue.y));
+        y = minValue.y + (maxValue.y - minValue.y) * fraction;
         if (y != transform.localScale.y)
         {
             transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z);
@@ -72,11 +115,13 @@
     }
     void ReverseScaleTr()
     {
+        float fraction;
+        if (!TryGetFraction(out fraction))
+            return;
         float y;
         // This uses 1 minus the fraction, so the scale shrinks as the main part rises. In the
         // example above, 0.25 gives 1 + 2 × 0.25 = 1.5.
-        y = minValue.y + (maxValue.y - minValue.y) * (1-((mainTransform.localPosition.y - mainTransform.gameObject.GetComponent<MainPartStats>().minValue.y) /
-            (mainTransform.gameObject.GetComponent<MainPartStats>().maxValue.y - mainTransform.gameObject.GetComponent<MainPartStats>().minValue.y)));
+        y = minValue.y + (maxValue.y - minValue.y) * (1 - fraction);
         if (y != transform.localScale.y)
         {
             transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z);
